The firmware version a board reports is available only as text such as "1.203". Code that needs a certain firmware release before it uses a board feature has to take that text apart itself, and nothing tells it when the board sent characters that are not digits.

After a reply is read, the message should also offer the two parts of the firmware version as numbers and answer whether the board runs at least a given release. A version that is not fully numeric must never count as new enough. The existing version texts stay exactly as they are.

Today a reply ends up in two strings. When the payload length is 32, the message takes bytes 5, 4, 3 and 2 as characters, puts a dot after the first and stores the result in FirmwareVersion. That is good for showing on a screen, but it is the only form in which the firmware release leaves this class. Anyone who wants to know whether a board is new enough has to split the text and convert it again, although this class has the separate characters in hand a moment earlier.

Comparing the strings directly is tempting, because the layout is fixed at one character, a dot and three characters. For clean digits an ordinal comparison even gives the right order. It stops being trustworthy as soon as a byte is not a digit: a payload with 0xFF in those four positions gives "ÿ.ÿÿÿ", which sorts after every real release and so looks like the newest firmware of all. The text carries no hint that it is unusable, so the numeric reading should say so explicitly.

I therefore add FirmwareMajor and FirmwareMinor as nullable integers, and IsFirmwareAtLeast, which compares them with a wanted release. Null means that the part has not been read or contains something other than digits. The message has no version at all before a reply is deserialized, or when the length is not 32, so null fits there too, and the comment about the early return has to speak of every version property instead of only the two strings.

The characters are collected once into a major and a minor text, and FirmwareVersion is built from those two with the same dot between them. The numbers come from the same two texts, so string and numbers cannot drift apart. Splitting FirmwareVersion at the dot afterwards would also work, but it would undo a join made one statement earlier, and a payload byte that happens to be a dot itself would make that split ambiguous.

For the conversion I prefer a small digit loop to int.TryParse. The library method tolerates trailing null characters, and a zero byte is quite conceivable here. If bytes 2 to 5 hold 0x00, '0', '2' and '1', the minor text is "20" followed by a null character, and TryParse would report 20 as if that were a proper release. The loop accepts only '0' to '9' and returns null for anything else. Three digits at most also means that overflow is not a concern.

Take bytes '3', '0', '2', '1' at positions 2 to 5. The present lines give "1.203" and nothing more. The new lines give the same "1.203", plus 1 and 203. Asking for 1 and 150 then answers true, 1 and 203 also true, 1 and 204 false, and 2 and 0 false. With '0', '5', '0', '1' the text is "1.050" and the minor number is 50, so the leading zero disappears in the number but not in the string. A caller who means "1.500" has to ask for 500, not 5, which is why the property comment carries a full three-digit example.

The unreadable case deserves a firm rule. If the major part is 2 but the minor part contains a letter, one could argue that it is still newer than 1.0. I answer false, because a partly garbled version is no sound basis for switching on a feature. A missing major part needs no check of its own, since comparing a null with a number is false either way. Callers who must tell "too old" from "unknown" can look at the two numbers for null.

Tests should pin the "1.203" text together with its numbers, the comparison just below, at and above that release, a lower minor under a higher major, the "1.050" case, a non-digit and a zero byte in the minor part, and a payload of another length, where everything stays null and the comparison says false. The hardware text is read by its own loop, which I leave alone.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     ///     This class provides a message object to read the firmware and hardware version of a board.
+    ///     The firmware version is also available as numbers, to check a board for a required release.
     /// </summary>
     public sealed class GetFirmwareVersionMessage : BaseSystemControlDataMessage
     {
@@ -38,10 +39,29 @@
 
         public string HardwareVersion { get; private set; }
 
+        /// <summary>
+        ///     The number before the dot, 1 for "1.203". Null if it was not read or is not a digit.
+        /// </summary>
+        public int? FirmwareMajor { get; private set; }
+
+        /// <summary>
+        ///     The number after the dot, 203 for "1.203". Null if it was not read or is not all digits.
+        /// </summary>
+        public int? FirmwareMinor { get; private set; }
+
+        /// <summary>
+        ///     Tells if the board runs the given firmware or a newer one. False if either number is null.
+        /// </summary>
+        public bool IsFirmwareAtLeast(int major, int minor)
+        {
+            return FirmwareMinor.HasValue &&
+                   (FirmwareMajor > major || (FirmwareMajor == major && FirmwareMinor >= minor));
+        }
+
         protected override void Deserailize(byte[] data)
         {
             base.Deserailize(data);
-            // Any length other than 32 leaves both version strings null.
+            // Any length other than 32 leaves every version property null.
             if (PayloadLength != 32)
             {
                 return;
@@ -49,8 +69,12 @@
 
             // Bytes 5, 4, 3 and 2 are read in that order as characters, with a dot after the
             // first. Bytes '3','0','2','1' at positions 2 to 5 give "1.203".
-            FirmwareVersion = Convert.ToChar(Payload[5]) + "." + Convert.ToChar(Payload[4]) +
-                              Convert.ToChar(Payload[3]) + Convert.ToChar(Payload[2]);
+            var major = Convert.ToChar(Payload[5]).ToString();
+            var minor = new string(new[]
+                { Convert.ToChar(Payload[4]), Convert.ToChar(Payload[3]), Convert.ToChar(Payload[2]) });
+            FirmwareVersion = major + "." + minor;
+            FirmwareMajor = ParseDigits(major);
+            FirmwareMinor = ParseDigits(minor);
 
             // The hardware text starts at byte 14 and ends at the first 0x00 or 0xFF, or at the
             // payload end. A terminator at byte 14 leaves it null.
@@ -64,5 +88,22 @@
                 HardwareVersion += Convert.ToChar(Payload[i]);
             }
         }
+
+        // int.TryParse would accept trailing 0x00 characters, so only '0' to '9' are let through here.
+        private static int? ParseDigits(string text)
+        {
+            var number = 0;
+            foreach (var character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return null;
+                }
+
+                number = number * 10 + (character - '0');
+            }
+
+            return number;
+        }
     }
 }
